The daily inquiry statistics in the Bom classes have no readable names for their figures. Any grid, export or form that takes its headings from the model shows raw identifiers such as NewCustomerMallInquiryCount, or each screen has to keep its own labels.

Give every property of BomDataModel, BomModel and BomItemModel an English heading that ordinary .NET metadata lookup finds. The headings should use the same words as the property names, written in sentence case, and a figure that occurs in more than one class must read the same in each. Property names, types and values stay as they are.

The three Bom classes are bare sets of properties: a Date and a row of int counts, with nothing on them that a person is meant to read. Their figures are statistics, so they probably end up as columns in a table or a sheet somewhere. Code that asks the model what to call such a column gets nothing better than the identifier, because the identifier is the only text there is.

What is missing is therefore text, and the model is a sensible place for it. BomDataModel repeats every count that BomModel and BomItemModel hold, so labels kept in each screen would have to agree for the same figure across three types. One heading on each property, with the wording kept equal between the classes, settles that once. A short summary on BomDataModel states the rule, so that whoever rewords one heading later knows to look at the other class too.

I use DisplayName from System.ComponentModel. It is part of the standard library, it does exactly this job, and TypeDescriptor as well as common binding and grid code already understands it. The Display attribute from the data annotations namespace would also work, but it brings resource and ordering options that nobody needs here, and on some target frameworks it means an extra reference. A helper that splits identifiers at capital letters is another way, but it would put logic next to classes whose header comment says they have none, and every consumer would have to know to call it.

For the wording I stay with the words already in the names and only turn them into sentence case. NoStockInquiryCount becomes "No stock inquiry count" and ValidInquiryItemCount becomes "Valid inquiry item count". OnInquiryCount becomes "On inquiry count", which reads a little stiffly, but the class does not say what the first word stands for, and a heading that guesses wrongly is worse than a stiff one. Someone who knows the figure can reword it later in one place per class.

Take NewCustomerMallInquiryCount on BomDataModel. Today TypeDescriptor.GetProperties(typeof(BomDataModel)) yields a descriptor whose Name and DisplayName are both "NewCustomerMallInquiryCount", since without an attribute the display name falls back to the property name. With the heading in place, Name is still "NewCustomerMallInquiryCount" and DisplayName is "New customer mall inquiry count". The Date property is the dull case: its DisplayName is "Date" before and after. I still put the attribute on it, because code that only picks up properties carrying the attribute would otherwise drop the one column that says which day a row belongs to.

Compatibility looks comfortable. No property is renamed, retyped or reordered, so code that reads or sets them compiles and behaves as it does now. DisplayName is not a serialization attribute, and the usual JSON and XML serializers take their names from the property or from their own attributes, so payloads should keep their keys. The visible difference falls on code that already reads display names from these types: it starts showing the new headings, which is the point. If some import matches columns by display name, it would need a look, and that still has to be checked in the rest of the program.

The header comment needs care. It says that none of the classes has mapping attributes or logic, and that stays true, because a display name maps nothing to a table or a column in storage. A reader who then finds an attribute on every Bom property could still take the comment for outdated, so I add a sentence saying that these properties carry display names and what they are for.

Layout is a small matter, but it affects how the classes read. The counts stand on consecutive lines now, and with an attribute above each one that block would become a solid wall in which it is hard to see which heading belongs to which property. I put a blank line between the pairs, which also matches the gap that BomItemModel already has before NoStockInquiryCount.

A test should pin down two things by reflection. First, every public property of the three classes has a DisplayNameAttribute with non-empty text, so that a count added later cannot slip in without a heading. Second, for every property name that BomDataModel shares with BomModel or BomItemModel, the two headings are equal. One or two literal checks, such as CancelInquiryItemCount giving "Cancel inquiry item count", would round it off; listing all the texts in a test would only copy the model.

@@ -2,10 +2,12 @@
  * Plain carriers for results and statistics. BaseResultModel wraps any payload with a numeric code
  * and a message, and DataResultModel wraps a page of records with its paging figures. The Bom
  * classes hold daily inquiry counts: BomModel and BomItemModel are keyed by a DateTime, and
- * BomDataModel uses a string Date and joins both sets of counts. None of these classes has mapping
- * attributes or logic.
+ * BomDataModel uses a string Date and joins both sets of counts. The Bom properties carry display
+ * names, which are the headings a reader sees. None of these classes has mapping attributes or
+ * logic.
  */
 using System;
+using System.ComponentModel;
 
 namespace Valrelio.Entity
 {
@@ -40,38 +42,84 @@
         public T Records { get; set; } = default;
     }
 
+    /// <summary>
+    /// The display names are the headings shown for the figures. A figure that also stands in
+    /// BomModel or BomItemModel has the same heading there.
+    /// </summary>
     public class BomDataModel
     {
+        [DisplayName("Date")]
         public string Date { get; set; }
+
+        [DisplayName("New customer mall inquiry count")]
         public int NewCustomerMallInquiryCount { get; set; }
+
+        [DisplayName("New customer other inquiry count")]
         public int NewCustomerOtherInquiryCount { get; set; }
+
+        [DisplayName("New customer inquiry count")]
         public int NewCustomerInquiryCount { get; set; }
+
+        [DisplayName("On inquiry count")]
         public int OnInquiryCount { get; set; }
+
+        [DisplayName("Other inquiry count")]
         public int OtherInquiryCount { get; set; }
+
+        [DisplayName("Inquiry count")]
         public int InquiryCount { get; set; }
+
+        [DisplayName("Inquiry item count")]
         public int InquiryItemCount { get; set; }
+
+        [DisplayName("Valid inquiry item count")]
         public int ValidInquiryItemCount { get; set; }
+
+        [DisplayName("Cancel inquiry item count")]
         public int CancelInquiryItemCount { get; set; }
+
+        [DisplayName("No stock inquiry count")]
         public int NoStockInquiryCount { get; set; }
     }
     public class BomModel
     {
+        [DisplayName("Date")]
         public DateTime Date { get; set; }
+
+        [DisplayName("New customer mall inquiry count")]
         public int NewCustomerMallInquiryCount { get; set; }
+
+        [DisplayName("New customer other inquiry count")]
         public int NewCustomerOtherInquiryCount { get; set; }
+
+        [DisplayName("New customer inquiry count")]
         public int NewCustomerInquiryCount { get; set; }
+
+        [DisplayName("On inquiry count")]
         public int OnInquiryCount { get; set; }
+
+        [DisplayName("Other inquiry count")]
         public int OtherInquiryCount { get; set; }
+
+        [DisplayName("Inquiry count")]
         public int InquiryCount { get; set; }
     }
 
     public class BomItemModel
     {
+        [DisplayName("Date")]
         public DateTime Date { get; set; }
+
+        [DisplayName("Inquiry item count")]
         public int InquiryItemCount { get; set; }
+
+        [DisplayName("Valid inquiry item count")]
         public int ValidInquiryItemCount { get; set; }
+
+        [DisplayName("Cancel inquiry item count")]
         public int CancelInquiryItemCount { get; set; }
 
+        [DisplayName("No stock inquiry count")]
         public int NoStockInquiryCount { get; set; }
     }
 }
